The static constructor of the inspection detail record spells out every field three times: once as a named static field, once in a numbered metadata call, and once in a guarded UI block. Which field gets which index, which is read-only and which uses the user or team name lookup all follow from how these repeated blocks are ordered and copied. Adding or reordering a field means editing several distant places, and nothing catches a slip. Each field should be described once, with its name, label, storage type, editability and lookup kind, and everything else should be derived from that. The resulting metadata must stay exactly as it is today.

Today the static constructor builds the record metadata by calling setupField fourteen times. Each call passes field_index++ and is followed by bld.AddFieldMetadata. It then resets field_index to 0 and walks the same fourteen fields again. For each one it tests ValueStorageType against ABSTRACT, calls setupFieldUIDescriptor with field_index++, sets ReadOnly, and for three of them sets UseGuidToNameService and a GuidSubtype. Each field's facts are spread across its declaration, its setupField call and its UI block.

This repetition is the real weakness. A field's index exists only as the order in which its setupField call runs. The header comment and the doc comment on the FMD_ fields both depend on that order: Create copies incoming field idx into slot idx, and the metadata roles and table info use FMD_INSTANCE_ID.Index and FMD_CREATED_DATE.Index. A new field needs a declaration, a setupField line, an AddFieldMetadata line and a full UI block. If any one of them is missed, or two blocks end up in a different order, the type still compiles and quietly publishes inconsistent metadata.

The fix is one table that describes the fields, with both passes driven from it. I am adding a small private nested class, FieldSpec. It holds the name, the display name, the FieldValueStorageType, the read-only flag, and a nullable FieldUIDescriptor.Types.GuidSubtype that is null when no name lookup applies. A static readonly FieldSpecs array lists the fourteen entries in today's order. An entry's position in that array is now the field's index. That puts the ordering contract in one visible place instead of leaving it in a sequence of statements.

I looked at the other shape the code itself suggests, which is keeping the explicit calls but moving each field's metadata and UI setup into a per-field helper. That still leaves fourteen call sites whose order decides the indexes, and it does not remove the parallel ABSTRACT checks. A data table removes both problems. It also reads like the record definition it is.

The public static FMD_ fields must stay as they are, because the rest of the add-in probably refers to them by name. After the metadata loop fills a local FieldMetadata array, I assign each FMD_ field through a helper, fieldNamed, which finds the entry by its Name string. I chose a name lookup over writing fields[5] and the like because hard-coded positions would bring back the coupling the table is meant to remove. If a name in the assignments does not match any table entry, the helper throws InvalidOperationException. That surfaces as a type initialization failure the first time the type is touched, which is far better than a field that silently stays null.

The metadata loop is straightforward. For each position it calls setupField with RecordMetadataId, the position, and the entry's name, display name and storage type, then adds the result to the builder immediately. This keeps the current interleaving of setupField and AddFieldMetadata. The SetFieldIndexInstanceId, SetFieldIndexModifiedByUserId and SetFieldIndexModifiedTimestamp calls that follow are untouched and still read FMD_INSTANCE_ID.Index, FMD_CREATED_BY.Index and FMD_CREATED_DATE.Index.

The UI loop keeps its own running counter, as the current code does by resetting field_index. The counter advances only when a descriptor is actually added. Fields whose ValueStorageType is ABSTRACT are skipped without using a UI index, so the shifting behaviour described in the existing comment stays exactly the same. For the others it sets ReadOnly from the entry. When the entry carries a subtype, it sets UseGuidToNameService to true and then assigns GuidSubtype. This is the same assignment order the three lookup blocks use today, and fields without a subtype never have those two properties touched.

Take FMD_CREATED_BY as an example. Today it is the sixth setupField call, so it gets index 5 with "Created By" and GUID. Its UI block runs sixth with UI index 5 and sets ReadOnly true, UseGuidToNameService true and GuidSubtype USER. After the change it is the sixth table entry, so it gets index 5 with the same label and type. The UI loop reaches it as the sixth non-abstract field and gives it UI index 5, ReadOnly true, name service on, subtype USER. The output is identical.

FMD_LAST_MODIFIED_DATE works the same way. Today it gets index 7 and TIMESTAMP, and its UI descriptor has ReadOnly false and no lookup settings. Its table entry has TIMESTAMP, false and null, so the new loop also gives index 7, UI index 7, ReadOnly false, and leaves UseGuidToNameService and GuidSubtype unset. FMD_RESPONSIBLE_TEAM keeps index 8 with ReadOnly false and subtype TEAM.

Initialization order needs care. FieldSpecs has a field initializer, and C# runs static field initializers before the body of the static constructor. The table therefore exists when the constructor starts. RecordMetadataId also has an initializer and is declared earlier, so it is ready as well. The prototype registered in recordFactoryRepository is still created last, after every FMD_ field is assigned. Its instance constructor calls SetField(FMD_INSTANCE_ID, …), so that ordering matters, and the existing comment about it stays correct.

Some comments become false and need mending. The file header says each field's position in the static constructor is the index Create relies on. The doc comment on the FMD_ fields says they are assigned in declaration order. Both now come from the table, and I am rewording them to say so while keeping the concrete examples of index 0 and index 6, which still hold. The comment about the counter being incremented once per call is replaced by one that explains the table's role.

There are a few edge cases. A duplicated name in the table would make fieldNamed return the first match, and the second entry would still be published in the metadata. That is worth a comment on the table, but it is not worth a runtime check. A typo in one of the fieldNamed strings fails fast, as described above. Create is unchanged: it still copies r.GetField(idx) into slot idx for every incoming field. Its comment, which says the sender must follow this class's field order, is still accurate because the table keeps that order.

The change deliberately leaves some things alone. It does not touch the storage types, labels, the table info, or the primary key and sort order. The metadata is probably shared with a server and with saved workbooks, so its published form must not shift. The INTEGER storage of the text-like fields stays as it is for the same reason.

A test should build the type and compare RecordMetadata field by field against the expected values. It should check all fourteen names, display names, storage types and indexes 0 through 13. It should check the fourteen UI descriptors for their UI index, ReadOnly, UseGuidToNameService and GuidSubtype, and the instance id, modified-by and modified-timestamp indexes of 0, 5 and 6. It should also assert that every public FMD_ field is non-null and that FMD_X.Index matches the position of the entry named "FMD_X" in the table.

@@ -4,7 +4,7 @@
  * metadata, a UI descriptor for each field and the table info, then freezes them into
  * RecordMetadata. It then stores one instance in recordFactoryRepository under RecordMetadataId,
  * and that instance serves as the prototype whose Create turns an incoming lanravan.Record into
- * this type. Each field's position in the static constructor is the index that Create relies on
+ * this type. Each field's position in the field table is the index that Create relies on
  * when it copies incoming fields.
  */
 using System;
@@ -35,8 +35,8 @@
         private static readonly RecordUIDescriptor DefaultRUID;
 
         /// <summary>
-        /// Assigned in declaration order with indexes 0 to 13, so FMD_INSTANCE_ID is index 0 and
-        /// FMD_CREATED_DATE is index 6.
+        /// Assigned by name from FieldSpecs, whose entry positions give indexes 0 to 13, so
+        /// FMD_INSTANCE_ID is index 0 and FMD_CREATED_DATE is index 6.
         /// </summary>
         public static FieldMetadata
         FMD_INSTANCE_ID,
@@ -55,6 +55,74 @@
         FMD_SIGNEE_USER_NAME;
 
         /// <summary>
+        /// Describes one field once: its name, display name, storage type, whether the grid shows
+        /// it read-only, and the name lookup subtype for GUID fields (null when none applies).
+        /// </summary>
+        private sealed class FieldSpec
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly FieldMetadata.Types.FieldValueStorageType StorageType;
+            public readonly bool ReadOnly;
+            public readonly FieldUIDescriptor.Types.GuidSubtype? GuidSubtype;
+
+            public FieldSpec(string name, string displayName, FieldMetadata.Types.FieldValueStorageType storageType, bool readOnly, FieldUIDescriptor.Types.GuidSubtype? guidSubtype)
+            {
+                Name = name;
+                DisplayName = displayName;
+                StorageType = storageType;
+                ReadOnly = readOnly;
+                GuidSubtype = guidSubtype;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of this record's fields. An entry's position is the field's
+        /// index, so new fields go at the end and existing entries must not be reordered. Names
+        /// must be unique; lookups by name return the first match.
+        /// </summary>
+        private static readonly FieldSpec[] FieldSpecs = new FieldSpec[]
+        {
+            // Identifier fields are shown read-only so the values that link records together
+            // cannot be edited in the grid.
+            new FieldSpec("FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID, true, null),
+            new FieldSpec("FMD_PARENT_INSTANCE_ID", "Parent Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID, true, null),
+            new FieldSpec("FMD_SPIID", "Id", FieldMetadata.Types.FieldValueStorageType.INTEGER, true, null),
+            new FieldSpec("FMD_SUMMARY", "Summary", FieldMetadata.Types.FieldValueStorageType.INTEGER, false, null),
+            new FieldSpec("FMD_STATUS", "Status", FieldMetadata.Types.FieldValueStorageType.INTEGER, false, null),
+            // The creator GUID is shown as a user name through the name lookup service.
+            new FieldSpec("FMD_CREATED_BY", "Created By", FieldMetadata.Types.FieldValueStorageType.GUID, true, FieldUIDescriptor.Types.GuidSubtype.USER),
+            new FieldSpec("FMD_CREATED_DATE", "Created", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP, true, null),
+            // The last-modified date is editable, while the created date above is read-only.
+            new FieldSpec("FMD_LAST_MODIFIED_DATE", "Last Modified", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP, false, null),
+            // Same name lookup as the creator field, but with the TEAM subtype because this GUID
+            // refers to a team.
+            new FieldSpec("FMD_RESPONSIBLE_TEAM", "Responsible Team", FieldMetadata.Types.FieldValueStorageType.GUID, false, FieldUIDescriptor.Types.GuidSubtype.TEAM),
+            new FieldSpec("FMD_RESPONSIBLE_PERSON", "Responsible Person", FieldMetadata.Types.FieldValueStorageType.GUID, false, FieldUIDescriptor.Types.GuidSubtype.USER),
+            new FieldSpec("FMD_SCHEDULED_TIME", "Scheduled Time", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP, false, null),
+            new FieldSpec("FMD_NOTE", "Note", FieldMetadata.Types.FieldValueStorageType.INTEGER, false, null),
+            new FieldSpec("FMD_SIGNEE_TEAM_NAME", "Signee Team Name", FieldMetadata.Types.FieldValueStorageType.INTEGER, false, null),
+            new FieldSpec("FMD_SIGNEE_USER_NAME", "Signee User Name", FieldMetadata.Types.FieldValueStorageType.INTEGER, false, null),
+        };
+
+        /// <summary>
+        /// Returns the metadata built for the FieldSpecs entry with the given name; a name missing
+        /// from the table throws, which fails type initialization instead of leaving a field null.
+        /// </summary>
+        private static FieldMetadata fieldNamed(FieldMetadata[] fields, string name)
+        {
+            for (int i = 0; i < FieldSpecs.Length; i++)
+            {
+                if (FieldSpecs[i].Name == name)
+                {
+                    return fields[i];
+                }
+            }
+
+            throw new InvalidOperationException("No field named " + name + " in " + RecordMetadataId);
+        }
+
+        /// <summary>
         /// The new modifier hides the base method, and the body is empty, so calling this does
         /// nothing; the repository entry is made by the static constructor instead.
         /// </summary>
@@ -116,38 +184,30 @@
             var bld = RecordMetadata.CreateBuilder();
             bld.Id = lanravan.Guid.Convert(RecordMetadataId);
             bld.RecordTypeName = "Inspection Detail";
-            // Incremented once per field below, so the order of these calls fixes each field's
-            // index.
-            int field_index = 0;
-
-            FMD_INSTANCE_ID = setupField(RecordMetadataId, field_index++, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            bld.AddFieldMetadata(FMD_INSTANCE_ID);
-            FMD_PARENT_INSTANCE_ID = setupField(RecordMetadataId, field_index++, "FMD_PARENT_INSTANCE_ID", "Parent Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            bld.AddFieldMetadata(FMD_PARENT_INSTANCE_ID);
-            FMD_SPIID = setupField(RecordMetadataId, field_index++, "FMD_SPIID", "Id", FieldMetadata.Types.FieldValueStorageType.INTEGER);
-            bld.AddFieldMetadata(FMD_SPIID);
-            FMD_SUMMARY = setupField(RecordMetadataId, field_index++, "FMD_SUMMARY", "Summary", FieldMetadata.Types.FieldValueStorageType.INTEGER);
-            bld.AddFieldMetadata(FMD_SUMMARY);
-            FMD_STATUS = setupField(RecordMetadataId, field_index++, "FMD_STATUS", "Status", FieldMetadata.Types.FieldValueStorageType.INTEGER);
-            bld.AddFieldMetadata(FMD_STATUS);
-            FMD_CREATED_BY = setupField(RecordMetadataId, field_index++, "FMD_CREATED_BY", "Created By", FieldMetadata.Types.FieldValueStorageType.GUID);
-            bld.AddFieldMetadata(FMD_CREATED_BY);
-            FMD_CREATED_DATE = setupField(RecordMetadataId, field_index++, "FMD_CREATED_DATE", "Created", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
-            bld.AddFieldMetadata(FMD_CREATED_DATE);
-            FMD_LAST_MODIFIED_DATE = setupField(RecordMetadataId, field_index++, "FMD_LAST_MODIFIED_DATE", "Last Modified", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
-            bld.AddFieldMetadata(FMD_LAST_MODIFIED_DATE);
-            FMD_RESPONSIBLE_TEAM = setupField(RecordMetadataId, field_index++, "FMD_RESPONSIBLE_TEAM", "Responsible Team", FieldMetadata.Types.FieldValueStorageType.GUID);
-            bld.AddFieldMetadata(FMD_RESPONSIBLE_TEAM);
-            FMD_RESPONSIBLE_PERSON = setupField(RecordMetadataId, field_index++, "FMD_RESPONSIBLE_PERSON", "Responsible Person", FieldMetadata.Types.FieldValueStorageType.GUID);
-            bld.AddFieldMetadata(FMD_RESPONSIBLE_PERSON);
-            FMD_SCHEDULED_TIME = setupField(RecordMetadataId, field_index++, "FMD_SCHEDULED_TIME", "Scheduled Time", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
-            bld.AddFieldMetadata(FMD_SCHEDULED_TIME);
-            FMD_NOTE = setupField(RecordMetadataId, field_index++, "FMD_NOTE", "Note", FieldMetadata.Types.FieldValueStorageType.INTEGER);
-            bld.AddFieldMetadata(FMD_NOTE);
-            FMD_SIGNEE_TEAM_NAME = setupField(RecordMetadataId, field_index++, "FMD_SIGNEE_TEAM_NAME", "Signee Team Name", FieldMetadata.Types.FieldValueStorageType.INTEGER);
-            bld.AddFieldMetadata(FMD_SIGNEE_TEAM_NAME);
-            FMD_SIGNEE_USER_NAME = setupField(RecordMetadataId, field_index++, "FMD_SIGNEE_USER_NAME", "Signee User Name", FieldMetadata.Types.FieldValueStorageType.INTEGER);
-            bld.AddFieldMetadata(FMD_SIGNEE_USER_NAME);
+            // Each FieldSpecs entry becomes one field, and its position in that table is the
+            // field's index.
+            FieldMetadata[] fields = new FieldMetadata[FieldSpecs.Length];
+            for (int field_index = 0; field_index < FieldSpecs.Length; field_index++)
+            {
+                FieldSpec spec = FieldSpecs[field_index];
+                fields[field_index] = setupField(RecordMetadataId, field_index, spec.Name, spec.DisplayName, spec.StorageType);
+                bld.AddFieldMetadata(fields[field_index]);
+            }
+
+            FMD_INSTANCE_ID = fieldNamed(fields, "FMD_INSTANCE_ID");
+            FMD_PARENT_INSTANCE_ID = fieldNamed(fields, "FMD_PARENT_INSTANCE_ID");
+            FMD_SPIID = fieldNamed(fields, "FMD_SPIID");
+            FMD_SUMMARY = fieldNamed(fields, "FMD_SUMMARY");
+            FMD_STATUS = fieldNamed(fields, "FMD_STATUS");
+            FMD_CREATED_BY = fieldNamed(fields, "FMD_CREATED_BY");
+            FMD_CREATED_DATE = fieldNamed(fields, "FMD_CREATED_DATE");
+            FMD_LAST_MODIFIED_DATE = fieldNamed(fields, "FMD_LAST_MODIFIED_DATE");
+            FMD_RESPONSIBLE_TEAM = fieldNamed(fields, "FMD_RESPONSIBLE_TEAM");
+            FMD_RESPONSIBLE_PERSON = fieldNamed(fields, "FMD_RESPONSIBLE_PERSON");
+            FMD_SCHEDULED_TIME = fieldNamed(fields, "FMD_SCHEDULED_TIME");
+            FMD_NOTE = fieldNamed(fields, "FMD_NOTE");
+            FMD_SIGNEE_TEAM_NAME = fieldNamed(fields, "FMD_SIGNEE_TEAM_NAME");
+            FMD_SIGNEE_USER_NAME = fieldNamed(fields, "FMD_SIGNEE_USER_NAME");
             // Index 0 becomes the instance id, while the modified-by and modified-timestamp roles
             // point at the created-by field (5) and the created date field (6).
             bld.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
@@ -155,121 +215,29 @@
             bld.SetFieldIndexModifiedTimestamp(FMD_CREATED_DATE.Index);
 
             var rui = RecordUIDescriptor.CreateBuilder();
-            // The UI descriptors get their own running index, which is reset here and advances
-            // only when a descriptor is added.
-            field_index = 0;
-            FieldUIDescriptor.Builder fui;
-
-            // A field whose storage type is ABSTRACT gets no UI descriptor and uses no UI index,
-            // so every later UI index would shift down by one.
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_INSTANCE_ID);
-                // Identifier fields are shown read-only so the values that link records together
-                // cannot be edited in the grid.
-                fui.ReadOnly = true;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_PARENT_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_PARENT_INSTANCE_ID);
-                fui.ReadOnly = true;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_SPIID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_SPIID);
-                fui.ReadOnly = true;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_SUMMARY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_SUMMARY);
-                fui.ReadOnly = false;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_STATUS.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_STATUS);
-                fui.ReadOnly = false;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_CREATED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_CREATED_BY);
-                fui.ReadOnly = true;
-                // Marks the stored GUID for the name lookup service with the USER subtype, so it
-                // can be shown as a name instead of a raw id.
-                fui.UseGuidToNameService = true;
-                fui.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.USER;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_CREATED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_CREATED_DATE);
-                fui.ReadOnly = true;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_LAST_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_LAST_MODIFIED_DATE);
-                // The last-modified date is editable, while the created date above is read-only.
-                fui.ReadOnly = false;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_RESPONSIBLE_TEAM.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_RESPONSIBLE_TEAM);
-                fui.ReadOnly = false;
-                fui.UseGuidToNameService = true;
-                // Same name lookup as the creator field, but with the TEAM subtype because this
-                // GUID refers to a team.
-                fui.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.TEAM;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_RESPONSIBLE_PERSON.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_RESPONSIBLE_PERSON);
-                fui.ReadOnly = false;
-                fui.UseGuidToNameService = true;
-                fui.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.USER;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_SCHEDULED_TIME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_SCHEDULED_TIME);
-                fui.ReadOnly = false;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_NOTE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_NOTE);
-                fui.ReadOnly = false;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_SIGNEE_TEAM_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_SIGNEE_TEAM_NAME);
-                fui.ReadOnly = false;
-                rui.AddFieldUiDescriptor(fui);
-            }
-
-            if (FMD_SIGNEE_USER_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
-            {
-                fui = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_SIGNEE_USER_NAME);
-                fui.ReadOnly = false;
+            // The UI descriptors get their own running index, which advances only when a
+            // descriptor is added.
+            int ui_index = 0;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A field whose storage type is ABSTRACT gets no UI descriptor and uses no UI
+                // index, so every later UI index would shift down by one.
+                if (fields[i].ValueStorageType == FieldMetadata.Types.FieldValueStorageType.ABSTRACT)
+                {
+                    continue;
+                }
+
+                FieldSpec spec = FieldSpecs[i];
+                FieldUIDescriptor.Builder fui = setupFieldUIDescriptor(RecordMetadataId, ui_index++, fields[i]);
+                fui.ReadOnly = spec.ReadOnly;
+                if (spec.GuidSubtype.HasValue)
+                {
+                    // Marks the stored GUID for the name lookup service with the entry's subtype,
+                    // so it can be shown as a name instead of a raw id.
+                    fui.UseGuidToNameService = true;
+                    fui.GuidSubtype = spec.GuidSubtype.Value;
+                }
                 rui.AddFieldUiDescriptor(fui);
             }
 
